Two tests repeat the same check line by line for each input: the three ways of reloading in the history test, and the same-site cases. Adding a case means copying a line. A failing same-site input should also be reported as its own case rather than stopping the remaining checks.

In the history test, the reload part writes out the same two-line pattern three times: clear `title.Text`, trigger a reload, then wait with `Until` for "الطلبات". The only difference is the trigger: F5 through `Key`, the bar's "تحديث" button, or the tray's "تحديث" item. `SameSiteIsHttpsOnTheSameHostAndPort` calls `Links.IsSameSite` six times in a single `[Fact]`. The first failing assertion stops the method, so one bad input hides whether the rest still hold.

For the reloads I use a loop over an array of `System.Action`, one per trigger, with the clear-and-wait body written once. `System.` is spelled out in the same way as the `System.EventArgs.Empty` already used in this file. A local helper would still need three call sites, and the array keeps all the triggers on one line where another is easy to add. For the same-site cases, xUnit's `[Theory]` with `[InlineData]` fits, because each input becomes its own reported case. `Url` is an instance member and cannot go into attribute data, so the theory takes only the URI and the expected result and passes `Url` in its body. The last assertion compares against a literal site rather than `Url`, so it does not fit that shape. It becomes its own small `[Fact]` and keeps its comment about the default port 443.

No check is dropped or weakened. `Assert.Equal(expected, ...)` with true or false is as strict as `Assert.True` or `Assert.False`. The comments about case, query string and relative URLs move to the attributes they describe. The reload comment is reworded so it covers all three triggers.

Two examples. For "https://LOCALHOST:8443/orders?x=1" today, `Assert.True` expects true. Under the theory, the case ("…", true) expects `IsSameSite` to equal true, which is the same outcome, now reported separately. For "/orders", both versions expect false. In the reload loop, the F5 entry clears the title, presses F5 and waits for "الطلبات", exactly as the current lines do, and the same holds for each click in turn.

@@ -46,14 +46,13 @@
                 Assert.True(Until(() => title.Text == "لوحة المطعم"));
                 Key(f, Keys.Alt | Keys.Right);
                 Assert.True(Until(() => title.Text == "الطلبات"));
-                // The title is cleared first, so the wait can pass only once the reload has set it
-                // again.
-                title.Text = ""; Key(f, Keys.F5);
-                Assert.True(Until(() => title.Text == "الطلبات"));
-                title.Text = ""; BarButton(f, "تحديث").PerformClick();
-                Assert.True(Until(() => title.Text == "الطلبات"));
-                title.Text = ""; TrayItem(f, "تحديث").PerformClick();
-                Assert.True(Until(() => title.Text == "الطلبات"));
+                // F5, the bar button and the tray item each reload. The title is cleared first,
+                // so each wait can pass only once that reload has set it again.
+                foreach (var reload in new System.Action[] { () => Key(f, Keys.F5), () => BarButton(f, "تحديث").PerformClick(), () => TrayItem(f, "تحديث").PerformClick() })
+                {
+                    title.Text = ""; reload();
+                    Assert.True(Until(() => title.Text == "الطلبات"));
+                }
                 // Home adds a new history entry, so Back stays enabled.
                 BarButton(f, "لوحة المطعم").PerformClick();
                 Assert.True(Until(() => title.Text == "لوحة المطعم" && back.Enabled));
@@ -85,16 +84,22 @@
             });
         }
 
+        [Theory]
+        // The host comparison ignores case, and the query string does not matter.
+        [InlineData("https://LOCALHOST:8443/orders?x=1", true)]
+        [InlineData("http://localhost:8443/orders", false)]
+        [InlineData("https://localhost:9443/orders", false)]
+        [InlineData("https://localhost.evil:8443/", false)]
+        // A relative URL is never same-site.
+        [InlineData("/orders", false)]
+        public void SameSiteIsHttpsOnTheSameHostAndPort(string uri, bool expected)
+        {
+            Assert.Equal(expected, Links.IsSameSite(uri, Url));
+        }
+
         [Fact]
-        public void SameSiteIsHttpsOnTheSameHostAndPort()
+        public void SameSiteWithNoPortMeans443()
         {
-            // The host comparison ignores case, and the query string does not matter.
-            Assert.True(Links.IsSameSite("https://LOCALHOST:8443/orders?x=1", Url));
-            Assert.False(Links.IsSameSite("http://localhost:8443/orders", Url));
-            Assert.False(Links.IsSameSite("https://localhost:9443/orders", Url));
-            Assert.False(Links.IsSameSite("https://localhost.evil:8443/", Url));
-            // A relative URL is never same-site.
-            Assert.False(Links.IsSameSite("/orders", Url));
             // With no port, https means 443, which differs from 8443.
             Assert.False(Links.IsSameSite("https://localhost/", "https://localhost:8443"));
         }
